The two Excel import tests in the student tests write a workbook to the temp folder and delete it only as their last statement. When any check fails, or the import throws, the file stays behind, and every failing run leaves another one. When the private import method throws, the test reports only the reflection wrapper ("Exception has been thrown by the target of an invocation"), not the import's own exception and stack. The temp workbook should be removed whether the test passes or fails. An import failure should surface as the exception the import itself raised.

Two tests, one on students and one on class assignment, build a workbook and save it under a GUID name in the temp folder. Each then calls the controller's private ReadStudentsFromExcel through reflection and checks the count, the out error text and the database. The only cleanup is the System.IO.File.Delete(path) that closes each test. An xunit assertion failure is an exception, so a failing Assert.Equal jumps straight out of the method and the delete never runs. The same happens when the import throws. The second test also awaits an upload inside a WebRoot block, and that await can fault as well.

Take one example. The student import returns 1 instead of 2. Assert.Equal(2, added) throws, and a file such as <guid>.xlsx stays in the temp folder for good. Each run that fails the same way adds another. Nothing else removes them, because the name is random and no one keeps a list.

The second weakness is how the reflection call reports failures. Both tests do read.Invoke(...) and cast the result to int. MethodInfo.Invoke wraps any exception from the target in a TargetInvocationException. Suppose a changed template makes the controller hit a null cell and throw NullReferenceException. xunit then shows a TargetInvocationException with the generic "target of an invocation" message, and the real exception sits in InnerException. Its stack is the useful one, but it is not at the top. There is also a quieter case. If the private method is renamed, GetMethod returns null, and the test dies with a NullReferenceException on read.Invoke that says nothing about the missing method.

For the reflection part, I want one shared helper. Both tests call a method with the same name and the same binding flags, so one small static method on SchoolData can serve both, next to AddStudent, which the class already offers as a shared helper. It takes the controller and the argument array, looks the method up on controller.GetType(), and asserts the lookup found something. It then invokes the method and returns the int. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. After the Throw call I add a plain throw, because the compiler does not know Throw never returns and would otherwise complain that not every path returns a value. I use a plain catch rather than an exception filter, so the code stays in the language level the rest of the file uses.

The helper takes the same args array, and Invoke writes out parameters back into that array. So args[2] in the student test and args[3] in the class-assignment test still hold the error text afterwards. The existing comment "Invoke writes the out error text back into args[2]" stays true, because the helper still goes through Invoke. The controller type stays StudentController or SubClassController through GetType(). Those types declare the private method themselves, so a NonPublic | Instance lookup finds it, just as typeof(StudentController).GetMethod does today.

For the cleanup I weighed two shapes. One is a list of temp paths on the test class, emptied in Dispose. It would avoid reindenting, but it moves the lifetime of a local file far from where the file is made. It also only covers StudentTests, and a file made outside an instance would still leak. The other is a try/finally in each test, around the code that uses the file. That keeps creation and deletion side by side, and it matches the file's habit of scoping resources locally with using blocks. I take the try/finally.

Where the try starts matters. The workbook only exists once package.SaveAs has run at the end of the using(ExcelPackage) block. So the try opens right after that block and wraps everything from the import call to the last assertion. Before SaveAs there is nothing to delete. In the student test the package opens the template from the web project, and that template must never be a candidate for deletion. Starting the try after the build block also keeps the rows table and the hand-built sheet out of the reindent, which keeps the change focused.

In the class-assignment test the try also has to cover the WebRoot block with the awaited UploadFiles. That block reads the bytes of the same temp file. A failing StartsWith or a faulted await must still let the finally run. try/finally works across await in an async method, so the delete runs after the awaited work completes or faults. The WebRoot using stays inside the try, nested one level deeper. WebRoot probably cleans up its own upload folder copy when disposed, so my finally deletes only the temp-folder file.

One edge case needs care. If File.Delete itself throws in the finally, for instance because the controller left its ExcelPackage open and the file is still locked, that exception would replace the assertion failure. The present code already calls File.Delete on the same path after the same calls and expects it to succeed, so the controllers probably release the file. I am not adding a swallow-all catch around the delete. That would hide a real resource leak in the controller, which is worth knowing about. File.Delete does not throw when the file is already gone, so the finally is harmless even if an earlier step removed it.

Nothing the tests check changes. The counts (2 added in the student import, 1 in the class-assignment import), the exact error strings with their row numbers, the grid contents and the database checks all stay word for word. Only the indentation changes, and a one-line comment in each finally says the workbook goes away whether or not the checks pass. The ScoreTests callers use SchoolData.Seed, AddStudent and Controller<T>, and none of those change, so they compile and behave as before. The new helper is an extra public static member on the internal SchoolData class and touches nothing they use.

Take the student import again, with ReadStudentsFromExcel throwing InvalidOperationException on row 4. Today the test reports TargetInvocationException, and the temp workbook stays. After the change, the test reports InvalidOperationException with the controller's own stack frames on top, and the finally deletes the workbook. In the passing case both tests behave exactly as now: two students added with the five-line error text, then HS002 assigned with the three-line error text and the upload's "dòng 2" notice. Then the file is deleted. The delete now comes from the finally instead of the last statement.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using OfficeOpenXml;
@@ -48,6 +49,27 @@
         {
             // The student goes into class 1 unless grade says otherwise.
             return Controller<StudentController>(app).AddData(code, name, 1, birthDay, "0901", 1, 1, 1, "12 Hàng Bông", grade);
+        }
+
+        /// <summary>
+        /// Calls the controller's private ReadStudentsFromExcel with args; Invoke writes the out
+        /// error text back into the last slot of args. What the import throws is rethrown as is,
+        /// so a failing test shows the import's own exception and stack, not the reflection wrapper.
+        /// </summary>
+        public static int ReadStudentsFromExcel(Controller controller, object[] args)
+        {
+            var read = controller.GetType().GetMethod("ReadStudentsFromExcel", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(read);
+            try
+            {
+                return (int)read.Invoke(controller, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 
@@ -195,19 +217,25 @@
                 package.SaveAs(new FileInfo(path));
             }
 
-            var read = typeof(StudentController).GetMethod("ReadStudentsFromExcel", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Invoke writes the out error text back into args[2].
-            var args = new object[] { path, 1, null };
-            var added = (int)read.Invoke(Students(), args);
-
-            Assert.Equal(2, added);
-            // Sex is read without regard to case, a birthday not in day/month/year form is
-            // refused, and a code already used earlier in the same file is refused.
-            Assert.Equal("Giới tính chỉ nhập nam hoặc nữ, dòng 5<br>Ngày sinh học sinh định dạng không đúng, dòng 6<br>"
-                + "Chưa tồn tại tỉnh, thành phố: Đà Nẵng, dòng 7<br>Đã tồn tại mã định danh Bộ TELRANOR&ĐT: HS101, dòng 8<br>"
-                + "Họ tên học sinh trống, dòng 9<br>", (string)args[2]);
-            Assert.Equal(new[] { "HS101", "HS102" }, Grid(1));
-            System.IO.File.Delete(path);
+            try
+            {
+                // Invoke writes the out error text back into args[2].
+                var args = new object[] { path, 1, null };
+                var added = SchoolData.ReadStudentsFromExcel(Students(), args);
+
+                Assert.Equal(2, added);
+                // Sex is read without regard to case, a birthday not in day/month/year form is
+                // refused, and a code already used earlier in the same file is refused.
+                Assert.Equal("Giới tính chỉ nhập nam hoặc nữ, dòng 5<br>Ngày sinh học sinh định dạng không đúng, dòng 6<br>"
+                    + "Chưa tồn tại tỉnh, thành phố: Đà Nẵng, dòng 7<br>Đã tồn tại mã định danh Bộ TELRANOR&ĐT: HS101, dòng 8<br>"
+                    + "Họ tên học sinh trống, dòng 9<br>", (string)args[2]);
+                Assert.Equal(new[] { "HS101", "HS102" }, Grid(1));
+            }
+            finally
+            {
+                // The workbook goes away whether or not the checks above pass.
+                System.IO.File.Delete(path);
+            }
         }
 
         [Fact]
@@ -275,22 +303,28 @@
                 package.SaveAs(new FileInfo(path));
             }
 
-            var read = typeof(SubClassController).GetMethod("ReadStudentsFromExcel", BindingFlags.NonPublic | BindingFlags.Instance);
-            var args = new object[] { path, 1, 2, null };
-
-            // Only HS002 is assigned; HS001 is still in class 1 this year.
-            Assert.Equal(1, (int)read.Invoke(SubClass(), args));
-            Assert.Equal("Năm học này học sinh NGUYỄN VĂN AN đã được chia lớp, dòng 3<br>Thông tin học sinh chưa tồn tại, dòng 4<br>Mã học sinh trống, dòng 5<br>", (string)args[3]);
-            using (var db = app.Db()) Assert.True(db.StudentGrades.Any(x => x.StudentId == 2 && x.GradeId == 2 && x.Active));
-
-            // a file name sent with its folder is saved in the upload folder under its own name
-            using (var web = new WebRoot())
-            {
-                var upload = web.Use(app, SubClass(), new { scholastic = 1, grade = 2 }, WebRoot.File("Lop10/XepLop.xlsx", System.IO.File.ReadAllBytes(path)));
-                // The import above already placed HS002, so the upload reports it at row 2.
-                Assert.StartsWith("Năm học này học sinh TRẦN THỊ BÌNH đã được chia lớp, dòng 2", (string)TestApp.Json(await upload.UploadFiles())["Notication"]);
-            }
-            System.IO.File.Delete(path);
+            try
+            {
+                var args = new object[] { path, 1, 2, null };
+
+                // Only HS002 is assigned; HS001 is still in class 1 this year.
+                Assert.Equal(1, SchoolData.ReadStudentsFromExcel(SubClass(), args));
+                Assert.Equal("Năm học này học sinh NGUYỄN VĂN AN đã được chia lớp, dòng 3<br>Thông tin học sinh chưa tồn tại, dòng 4<br>Mã học sinh trống, dòng 5<br>", (string)args[3]);
+                using (var db = app.Db()) Assert.True(db.StudentGrades.Any(x => x.StudentId == 2 && x.GradeId == 2 && x.Active));
+
+                // a file name sent with its folder is saved in the upload folder under its own name
+                using (var web = new WebRoot())
+                {
+                    var upload = web.Use(app, SubClass(), new { scholastic = 1, grade = 2 }, WebRoot.File("Lop10/XepLop.xlsx", System.IO.File.ReadAllBytes(path)));
+                    // The import above already placed HS002, so the upload reports it at row 2.
+                    Assert.StartsWith("Năm học này học sinh TRẦN THỊ BÌNH đã được chia lớp, dòng 2", (string)TestApp.Json(await upload.UploadFiles())["Notication"]);
+                }
+            }
+            finally
+            {
+                // The workbook goes away whether or not the checks above pass.
+                System.IO.File.Delete(path);
+            }
         }
     }
 }
